Bullets that spin their sprite in flight turn by a fixed 500 degrees on every frame, whatever the frame time or game speed. The spin therefore looks different on fast and slow devices, and it does not follow the game's time scale the way the bullet's movement does. I want to be able to give a spin rate in degrees per second of game time, and to pick the direction by its sign. Existing calls that only switch the spin on must keep today's per-frame behaviour. A bullet's spin rate must not carry over when it is initialised again.

Right now the spin option is just a boolean. `SetAniRotate` stores it in `aniRotate`, and `Init` sets it back to false. In `Update`, inside the `if (move)` block, the sprite's local euler z is raised by a literal 500f whenever `aniRotate` is set. The comment there already says the step is not scaled by time. Everything else in that block scales its steps by `Time.deltaTime * GameManager.Instance.gameTimeScale`, so the spin is the one motion that depends on frame count rather than time.

Two values show the problem. At 60 frames per second the sprite is pushed 500 degrees each frame, and after the angle wraps that looks like 140 degrees per frame. At 30 frames per second it is still 140 degrees per frame, so the spin looks half as fast over a second. If `gameTimeScale` drops, for example to 0, the bullet stops moving but keeps spinning at full rate as long as `move` stays true, which is probably not what a pause or slow-motion should look like.

Other code already calls `SetAniRotate(true)`. I cannot retune those without checking how each effect looks, and the task says the current per-frame step must stay. So I will not replace the 500-per-frame rule. I will add a rate that is used only when a caller asks for it.

I will give `SetAniRotate` an optional second parameter, a float speed with a default of 0. Existing calls with one argument still compile and get speed 0. In `Update`, a speed of 0 means the old branch runs: add 500f every frame. Any non-zero speed is added as `speed * Time.deltaTime * GameManager.Instance.gameTimeScale`, the same factor that position uses a few lines further down. A negative speed spins the other way with no extra flag. I prefer this to a separate setter because the rate means nothing without the spin switch, and one call keeps them together. I prefer it to a fixed per-second conversion of the old 500 because that would change every current caller.

The rate needs its own field, `aniRotateSpeed`, next to `aniRotate`. `Init` must clear it next to where it already clears `aniRotate`. Bullets are probably pooled and initialised again, and a stale rate from an earlier use would otherwise survive. Since `Init` clears both fields, callers have to call `SetAniRotate` after `Init`, which is already the rule for every setter in this class. `SetAniRotate(false)` also sets the rate back to 0 through the default argument. That is harmless, because the rate is only read while `aniRotate` is true.

Some edge cases. The spin still lives inside `if (move)`, so a bullet waiting on `SetWaitStart` or `SetWaitAniStart`, or one that has landed under `isRemainUnder`, still does not spin. That is unchanged. I will not wrap the angle myself. The old code also lets the transform deal with values past 360, and wrapping would only add a behaviour nobody asked for. With a rate of 720 and game time scale 1, a 60 fps frame of about 0.0167 seconds adds 12 degrees and a 30 fps frame of about 0.0333 seconds adds 24 degrees, so both come to two full turns per second. With `gameTimeScale` at 0 the timed spin adds nothing and the sprite holds still, matching the frozen position.

The comment in `Update` that says the step is not scaled by time is true only for the default branch now, so I will move it into that branch. I will put a matching comment on the timed branch. The new setter and field get summaries that say what 0 and negative values mean, since a caller cannot tell otherwise.

A test should pin down three things. First, `SetAniRotate(true)` alone still adds exactly 500 degrees to the sprite's z per `Update` while moving. Second, `SetAniRotate(true, 720f)` adds 720 times delta time times game time scale per frame, and the negative of that for -720. Third, after `SetAniRotate(true, 720f)` followed by `Init`, a plain `SetAniRotate(true)` gives the 500-per-frame step again and not the old rate.

@@ -79,6 +79,11 @@
 //에니메이션이 붙어 있음
 
 		private bool aniRotate;
+		/// <summary>
+		/// Spin rate for aniRotate in degrees per second of game time. Zero keeps the fixed step
+		/// of 500 degrees per frame; a negative value spins the other way.
+		/// </summary>
+		private float aniRotateSpeed;
 
 		/// <summary>
 		/// Shared scratch vector, reused by Init, Update and SetAngleRotate.
@@ -120,6 +125,7 @@
 				startaniframe = 0;
 
 				aniRotate = false;
+				aniRotateSpeed = 0f;
 
 				angleRotate = true;
 
@@ -364,9 +370,15 @@
 				trans.localEulerAngles = tempPos;
 		}
 
-		public void SetAniRotate (bool _rotani)
+		/// <summary>
+		/// Spins the sprite while the bullet moves. With no speed, or a speed of 0, it turns a
+		/// fixed 500 degrees every frame. A non-zero speed is degrees per second of game time, so
+		/// the spin follows the frame time and gameTimeScale; a negative speed spins the other way.
+		/// </summary>
+		public void SetAniRotate (bool _rotani, float _speed = 0f)
 		{
 				aniRotate = _rotani;
+				aniRotateSpeed = _speed;
 		}
 
 		// Update is called once per frame
@@ -399,9 +411,16 @@
 				
 						if (aniRotate) {
 								tempPos = sprite_sprite.transform.localEulerAngles;
-								// Spins the sprite 500 degrees every frame; this step is not
-								// scaled by time.
-								tempPos.z += 500f;
+								if (aniRotateSpeed != 0f) {
+										// A set speed turns the sprite by degrees per second of
+										// game time, so the spin rate does not depend on the
+										// frame rate and stops when the game time scale is 0.
+										tempPos.z += aniRotateSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale;
+								} else {
+										// Without a speed the sprite spins 500 degrees every
+										// frame; this step is not scaled by time.
+										tempPos.z += 500f;
+								}
 								sprite_sprite.transform.localEulerAngles = tempPos;
 						}
 
